When a lookup attribute is configured, the shared list holds pairs of a name and its description. The Edit dialog cuts that list at semicolons and sorts the pieces, so pressing OK tears the pairs apart and saves wrong descriptions, even if nothing was altered.

For those attributes the dialog should show one row per item, written as name|description, so that role holders can correct or add descriptions safely. A newly added item should be selected by its name alone. If the selected item gets a different, non-empty description, the open record should pick it up unless it is read-only. Attributes without a lookup must behave as before.

The Edit button hands the shared list to a dialog, and the way it prepares that list does not fit lists that carry descriptions. OnEditClicked splits dataSourceElements at ';' only, optionally runs the regex filter over the pieces, sorts them with SortItems and joins them again with ';'. For a flat list such as "B;A;C" that is right. For a list whose groups are separated by '|' and whose parts are separated by ';', it is not.

Take "Red;R01|Blue;B02", meant as Red with R01 and Blue with B02. Splitting at ';' gives the three pieces "Red", "R01|Blue" and "B02". Natural order should place them as "B02", "R01|Blue", "Red", so the dialog receives "B02;R01|Blue;Red". If the user presses OK without touching anything, and the dialog returns what it was given, that text goes straight to ComboBoxDataSourceUtil.Instance.Set. The groups are now B02 with R01, and Blue with Red.

The effect goes beyond the dialog. OnEditValueChanged writes the result of LookUpEquivalentDescription into the attribute named by lookUpAttributeName. That lookup probably takes the group whose first part equals the text and returns its second part. After the save above, choosing Blue would store "Red" as its description, and Red would find none. The list is shared under dataSourceKey, so every form that uses the same key probably inherits the damage.

The cause is that the dialog has one separator, ';', between rows, while the stored text uses ';' inside a group and '|' between groups. The two roles are exactly reversed. If I exchange the two characters on the way in and again on the way out, each stored group becomes one dialog row, and the stored format stays what it is. "Red;R01|Blue;B02" becomes "Red|R01;Blue|B02", sorted by name it is "Blue|B02;Red|R01", and on OK it is saved as "Blue;B02|Red;R01". Every name keeps its description.

I considered showing only names and gluing the old descriptions back on after OK. That would protect existing pairs, but a new item could never get a description and a wrong one could never be corrected. A second column in the dialog would look nicer, but it means changing another form and probably its contract. The exchange needs neither, and the dialog already receives rows containing '|' today, as "R01|Blue" shows, so such a row is nothing new to it.

The condition has to be the lookup setting, not the presence of a '|' in the text. A list with the single pair "Red;R01" contains no '|', yet the present code would sort it into "R01;Red" and reverse the pair. Conversely, a plain attribute may hold '|' for other reasons, and I have no business changing its dialog. So HasDescriptions is true exactly when lookUpAttributeName is non-empty, and the plain branch keeps the same split, filter, sort and join as now.

That choice has one noticeable consequence. A flat list "A;B;C" on an attribute with a lookup now appears as a single row "A|B|C" instead of three rows. It looks odd, but it is how the stored text reads as a group, and the exchange is its own inverse, so saving it untouched gives "A;B;C" back. A role holder who meant three items can now see the problem and split the row. Pairs that an earlier save scrambled cannot be repaired automatically either, but they become readable and editable.

The regex filter needs care. Run over a whole row, a pattern could match in the description or swallow the '|'. I apply it to the names alone and put the rest of each row back behind the filtered name. RegexFilter rewrites its input list in place, so I give it a separate list of names and match the results by position. With the pattern "\s*\(old\)", the group "Red (old);R01" becomes the row "Red|R01", and a description that happens to contain "(old)" is left alone.

Sorting also goes by name, not by the whole row. Otherwise the '|' after a short name would take part in the comparison, and "Red|R01" could land behind "Red Dark|R02" merely because of the separator. I use OrderBy instead of the existing in-place sort because it is stable. If a name occurs twice with different descriptions, whichever came first stays first, so a lookup that takes the first match does not change its answer after a save. The comparison itself is still NaturalSortUtil.Compare.

The selection after OK has to follow the new row form. Today, when nothing is selected, form.LastAdded goes straight into EditValue. With a row "Green|G03" that would put the whole row into the editor as the value. Taking the part before the first '|' selects "Green", and for plain attributes LastAdded is used as it stands. Assigning that value raises the normal change handler, which writes G03 into the second attribute because the list has been read back by then.

An existing selection is different. Assigning the same EditValue again probably raises no change event, so if somebody corrects Red from R01 to R09 while Red is selected, the open record would keep R01. I therefore remember the description of selectedElement before the list is read back and compare it afterwards. If it is different and not empty, it goes into the lookup attribute through the same helper that OnEditValueChanged uses.

I limit that refresh on purpose. When the item has been removed from the list, or its description blanked, the record keeps what it holds, since the selection itself is kept as well and silently emptying a stored field would be a surprise. When DisplayOnly is set, nothing is written. The renderer's own value does not change in this case, so I do not raise ValueChanged; the model attribute probably announces its own change, and that is worth checking on a form that shows both fields.

I leave the drop-down's contents alone. The rebuild after OK still works from the stored text, so descriptions continue to appear wherever they appear today. Dropping them would be tempting, but integer values are probably resolved as positions in that list, and shifting positions could change what saved records display. That is a separate decision from keeping the pairs intact.

Tests should pin down the round trip first: with a lookup configured, "Red;R01|Blue;B02" opened and accepted unchanged must be stored as "Blue;B02|Red;R01", and the single pair "Red;R01" must come back untouched. Adding "Green|G03" with an empty selection must select "Green" and write G03. Changing the selected item's description must reach the record, but not when it is read-only. Finally, "B;A;C" without a lookup must still reach the dialog as "A;B;C" and be saved exactly as the dialog returns it.

@@ -64,7 +64,8 @@
 
 		/// <summary>
 		/// Names another attribute of the same info that receives the description matched to the
-		/// selected text.
+		/// selected text. When it is set, each '|' group of the shared list is one item, stored as
+		/// "name;description", and the Edit dialog shows it as the row "name|description".
 		/// </summary>
 		public static string LOOKUP_ATTRIBUTENAME = "lookup.attributename";
 
@@ -412,13 +413,7 @@
 
 			Value = searchLookUpEdit.EditValue;
 
-			string lookUpValue = string.Empty;
-			lookUpValue = LookUpEquivalentDescription(searchLookUpEdit.Text);
-
-			if(!string.IsNullOrEmpty(lookUpAttributeName))
-            {
-                ddInfo[lookUpAttributeName].Value = lookUpValue;
-			}
+			WriteLookUpDescription(ddInfo, LookUpEquivalentDescription(searchLookUpEdit.Text));
 
 			changed = true;
 			RunValidation();
@@ -463,29 +458,26 @@
 		}
 
 		/// <summary>
-		/// The dialog shows the shared list split only at ';', regex-filtered and naturally sorted.
-		/// On OK it saves the list, reads it back and rebuilds the items without the regex filter.
+		/// The dialog shows the shared list as built by ToDialogElements: one row per item, with
+		/// its description when a lookup attribute is configured. On OK it saves the list, reads it
+		/// back and rebuilds the items without the regex filter.
 		/// </summary>
 		private void OnEditClicked(object sender, EventArgs e)
 		{
 			ComboTypeRendererDataSourceForm form = new ComboTypeRendererDataSourceForm();
 
-			List<string> inputElements = dataSourceElements.Split(';').ToList<string>();
-
-			if (configAttributes.ContainsKey(REGEXFILTER))
-			{
-				inputElements = RegexFilter(inputElements);
-			}
-
-			form.Elements = string.Join(char.ToString(';'),SortItems(inputElements).ToArray());
+			form.Elements = ToDialogElements(dataSourceElements);
 
 			form.StartPosition = FormStartPosition.CenterParent;
 
 			if (form.ShowDialog() == DialogResult.OK)
 			{
-				ComboBoxDataSourceUtil.Instance.Set(dataSourceKey, form.Elements);
+				ComboBoxDataSourceUtil.Instance.Set(dataSourceKey, HasDescriptions ? SwapSeparators(form.Elements) : form.Elements);
 
 				string selectedElement = searchLookUpEdit.Text;
+
+				// Taken before dataSourceElements is read back below.
+				string previousDescription = LookUpEquivalentDescription(selectedElement);
 
 				lookUpElements.Clear();
 
@@ -521,8 +513,17 @@
 				}
 
 				// The prior selection is kept. When nothing was selected, the dialog's last added
-				// item is chosen instead.
-				searchLookUpEdit.EditValue = string.IsNullOrEmpty(selectedElement) && !string.IsNullOrEmpty(form.LastAdded) ? form.LastAdded : selectedElement;
+				// item is chosen instead, by its name alone.
+				string lastAdded = HasDescriptions ? GetRowName(form.LastAdded) : form.LastAdded;
+				searchLookUpEdit.EditValue = string.IsNullOrEmpty(selectedElement) && !string.IsNullOrEmpty(lastAdded) ? lastAdded : selectedElement;
+
+				// A kept selection does not count as an edit, so a new description for it is
+				// written here. An item that lost its description leaves the record as it is.
+				string description = LookUpEquivalentDescription(selectedElement);
+				if (!DisplayOnly && !string.IsNullOrEmpty(description) && description != previousDescription)
+				{
+					WriteLookUpDescription(searchLookUpEdit.Tag as IDataDrivenInfo, description);
+				}
 
 			}
 		}
@@ -531,6 +532,75 @@
 		/// Built-in roles that may edit the shared list. SetElements appends the configured roles.
 		/// </summary>
 		private List<string> UserRoleList = new List<string>() { "Administrator","Dropdown Editor"};
+
+		/// <summary>
+		/// True when a lookup attribute is configured, so that the shared list holds descriptions.
+		/// </summary>
+		private bool HasDescriptions
+		{
+			get { return !string.IsNullOrEmpty(lookUpAttributeName); }
+		}
+
+		/// <summary>
+		/// Does nothing when no lookup attribute is configured.
+		/// </summary>
+		private void WriteLookUpDescription(IDataDrivenInfo ddInfo, string description)
+		{
+			if (HasDescriptions)
+			{
+				ddInfo[lookUpAttributeName].Value = description;
+			}
+		}
+
+		/// <summary>
+		/// Builds the dialog's rows, separated by ';'. With descriptions, "Red;R01|Blue;B02" gives
+		/// "Blue|B02;Red|R01", and only the names are filtered and compared. Without them, the list
+		/// is split at ';', filtered and sorted.
+		/// </summary>
+		private string ToDialogElements(string storedElements)
+		{
+			if (!HasDescriptions)
+			{
+				List<string> items = storedElements.Split(';').ToList<string>();
+
+				if (configAttributes.ContainsKey(REGEXFILTER))
+				{
+					items = RegexFilter(items);
+				}
+
+				return string.Join(char.ToString(';'), SortItems(items).ToArray());
+			}
+
+			List<string> rows = SwapSeparators(storedElements).Split(';').ToList<string>();
+
+			if (configAttributes.ContainsKey(REGEXFILTER))
+			{
+				List<string> names = RegexFilter(rows.Select(r => GetRowName(r)).ToList<string>());
+				rows = rows.Select((r, i) => names[i] + r.Substring(GetRowName(r).Length)).ToList<string>();
+			}
+
+			// OrderBy is stable, so the first of two equal names stays first.
+			Comparer<string> naturalOrder = Comparer<string>.Create((x, y) => NaturalSortUtil.Compare(x, y));
+			return string.Join(char.ToString(';'), rows.OrderBy(r => GetRowName(r), naturalOrder).ToArray());
+		}
+
+		/// <summary>
+		/// Exchanges ';' and '|', which turns stored groups into dialog rows and back again.
+		/// </summary>
+		private string SwapSeparators(string text)
+		{
+			return new string((text ?? string.Empty)
+				.Select(c => c == ';' ? ELEMENT_SEPARATER : (c == ELEMENT_SEPARATER ? ';' : c))
+				.ToArray());
+		}
+
+		/// <summary>
+		/// The part of a dialog row before its first '|'.
+		/// </summary>
+		private string GetRowName(string row)
+		{
+			return (row ?? string.Empty).Split(ELEMENT_SEPARATER)[0];
+		}
 
 		/// <summary>
 		/// The input list is rewritten in place. A missing or empty pattern returns it unchanged.
